A prison's SecurityLevel is saved and loaded, yet it has no bearing on whether the prisoner gets out: the first hit that wrecks an occupied prison reports a break at any level. Make the level count. Each level should hold the prisoner through one hit that would otherwise report a break, starting with the wrecking hit. A repaired room, a new prisoner or a loaded prison starts with its full hold. Level zero must behave as it does today. Other code should be able to learn that a break was held and how many holds are left.

The break decision sits in OnReceiveDamage. After the base call has applied the hit, the method asks whether Health equals HealthDamages and whether HasPrisoner is set, and if both hold it raises OnPrisonBreak. SecurityLevel is not part of that test. The level is loaded in CopyFromModuleData, and the header says it persists through PrisonModuleData, so it is carried around faithfully and then ignored at the one moment where a prison's security should matter.

Take a prison with Health 10, HealthDamages 8 and SecurityLevel 2, occupied, that receives 3 damage. The comment says the base clamps, so HealthDamages ends at 10, the comparison is true, and OnPrisonBreak fires on that very hit. With SecurityLevel 0 exactly the same thing happens. The two rooms cannot be told apart by how well they keep a prisoner.

The same comment gives me a natural unit to work with: every further hit on a wrecked, occupied prison passes the check again. So I can let the level pay for hits. Each one that would raise the break uses up one hold while any is left, and only then does the break go out. In the example, the wrecking hit is held with one hold remaining, the next is held with none remaining, and the third raises OnPrisonBreak. At level 0 there is nothing to spend, so the first hit raises it as now.

I considered reducing incoming damage by the level instead. That would make the room tougher rather than the cell more secure, and it would alter damage for empty prisons too. A random escape chance is another option, but it would make the outcome hard to explain to a player and hard to test. Counting hits leaves the damage passed to the base untouched and is fully predictable.

The count needs a clear starting point, and repair is the awkward case. If I only cleared it when a hit leaves the room short of wrecked, a room repaired and then wrecked again by one heavy hit would keep its old count. So I read the wrecked state before the base applies the hit. If the room was not wrecked at that point, the count goes back to zero, and this hit is treated as the start of a new wreck.

To see that with values: the level 2 prison has spent both holds and is then repaired so that HealthDamages is 4 of 10. A hit of 6 wrecks it again. Before the hit 4 differs from 10, so the count is cleared, and the wrecking hit is held with one hold left. Without the early read the two spent holds would still stand and the prisoner would be out at once.

The prisoner matters as well as the room. AddPrisoner overwrites whoever is held without checking, so a second prisoner could inherit the spent holds of the first. Clearing the count there covers that, and clearing it in RemovePrisoner keeps the rule that both methods set and clear the prisoner state together. A prison wrecked while empty spends nothing, because the check still requires HasPrisoner before any hold is touched.

Other code needs two things: a signal that a break was held, and the number of holds left. I add a second event of the same shape as OnPrisonBreak and raise it after the count has gone up, so a handler that reads the remaining number sees the value after this hit. OnPrisonBreak itself keeps its signature and meaning, and existing subscribers simply hear it later when the level is above zero. A battle view probably wants the new event for a message, but nothing is obliged to subscribe.

The remaining number has a trap of its own. The stored count is only cleared when the next hit arrives, so between a repair and that hit a plain subtraction would under-report. The property therefore returns the full SecurityLevel whenever the room is not wrecked. It also never goes below zero, because SecurityLevel is a public field and could be lowered after some holds were already spent. Raising the level on a wrecked room gives extra holds immediately, which seems the right reading of an upgrade.

I do not save the spent holds. That would need a new field in the stored data, and it is a poor trade for a counter that only matters while a room is wrecked. CopyFromModuleData clears it, so a loaded prison begins with its full hold. The cost is that reloading a damaged ship gives the holds back, which I accept. Prisons already saved with a level above zero will start to hold from the first load, which is the intended effect and the main difference players will notice.

Nothing that reads the prisoner changes. The install page asks HasPrisoner, and the command scene compares PrisonerName; a held prisoner is still a prisoner, so both keep answering correctly through the held hits. Once the holds are gone, further hits raise OnPrisonBreak again each time until the prisoner is removed or the room is repaired, just as repeated hits do now. A hit of zero damage on a wrecked room passes the present check too, so it spends a hold like any other.

Tests should pin the sequence for level 2: two held signals with one and then zero remaining, then a break on the third hit, and another break on the fourth. Level 0 should break on the wrecking hit with no held signal. Beyond that I want a repair followed by a single wrecking hit, a prisoner replaced after one spent hold, and hits on an empty wreck before someone is put in; each of these should start from the full hold. Reading the remaining number straight after a repair, before any hit, deserves its own check.

@@ -1,8 +1,10 @@
 /*
  * Prison room module that holds one prisoner tied to a mission and raises OnPrisonBreak when
- * damage wrecks it while occupied. AddPrisoner and RemovePrisoner set and clear the prisoner state
- * together. OnBeginMission can swap the stored mission for a newer one from the same quest, and
- * SecurityLevel persists through PrisonModuleData.
+ * damage wrecks it while occupied and no hold is left. Each point of SecurityLevel is one hold: it
+ * keeps the prisoner in through one such hit and raises OnPrisonBreakHeld instead. AddPrisoner and
+ * RemovePrisoner set and clear the prisoner state together, spent holds included. OnBeginMission
+ * can swap the stored mission for a newer one from the same quest. SecurityLevel persists through
+ * PrisonModuleData, the spent holds do not.
  */
 using System;
 
@@ -12,6 +14,10 @@
 {
     public class PrisonModule : Module
     {
+        /// <summary>
+        /// Number of hits on the wrecked room that the prisoner is held through, counting the one
+        /// that wrecks it. Zero lets the prisoner break out at once.
+        /// </summary>
         public byte SecurityLevel;
 
         public Mission Mission;
@@ -27,7 +33,31 @@
         public bool HasPrisoner { get; private set; }
         public string PrisonerName { get; private set; }
 
+        /// <summary>
+        /// How many more hits the prison can hold its prisoner through once it is wrecked.
+        /// </summary>
+        public int HoldsRemaining
+        {
+            get
+            {
+                // A repaired room has its full hold back, even before the next hit clears the count.
+                if (Health != HealthDamages)
+                {
+                    return SecurityLevel;
+                }
+
+                return Math.Max(0, SecurityLevel - mHitsHeld);
+            }
+        }
+
         public event Action<PrisonModule> OnPrisonBreak;
+
+        /// <summary>
+        /// Raised instead of OnPrisonBreak when a hold is spent; HoldsRemaining is already updated.
+        /// </summary>
+        public event Action<PrisonModule> OnPrisonBreakHeld;
+
+        private int mHitsHeld;
 
         /// <summary>
         /// Overwrites any prisoner already held; there is no check for occupancy.
@@ -36,6 +66,7 @@
         {
             HasPrisoner = true;
 
+            mHitsHeld = 0;
             PrisonerName = prisonName;
             Mission = mission;
         }
@@ -43,23 +74,59 @@
         public void RemovePrisoner()
         {
             HasPrisoner = false;
+            mHitsHeld = 0;
             PrisonerName = string.Empty;
             Mission = null;
         }
 
         public override void OnReceiveDamage(byte damage)
         {
+            // Read before the base applies the hit, so that a repair is noticed even when this hit
+            // alone wrecks the room again.
+            bool wasWrecked = Health == HealthDamages;
+
             base.OnReceiveDamage(damage);
 
+            if (!wasWrecked)
+            {
+                mHitsHeld = 0;
+            }
+
             // Base clamping makes HealthDamages equal Health once damage reaches full health, so
-            // every further hit on a wrecked, occupied prison raises the event again.
+            // every further hit on a wrecked, occupied prison gets here. Each one spends a hold
+            // while any is left; after that every hit raises the break event again.
             if (Health == HealthDamages && HasPrisoner)
             {
+                if (TryHoldPrisoner())
+                {
+                    return;
+                }
+
                 if (OnPrisonBreak != null)
                 {
                     OnPrisonBreak.Invoke(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Spends one hold and reports it. Returns false when none is left.
+        /// </summary>
+        private bool TryHoldPrisoner()
+        {
+            if (mHitsHeld >= SecurityLevel)
+            {
+                return false;
+            }
+
+            mHitsHeld++;
+
+            if (OnPrisonBreakHeld != null)
+            {
+                OnPrisonBreakHeld.Invoke(this);
+            }
+
+            return true;
         }
 
         public override void OnBeginMission(Mission mission)
@@ -99,6 +166,9 @@
             var computerData = data as PrisonModuleData;
 
             SecurityLevel = computerData.SecurityLevel;
+
+            // Spent holds are not saved, so a loaded prison starts with its full hold.
+            mHitsHeld = 0;
         }
 
         public override void UpdateToModuleData(ModuleData data)
